The battery indicator's logic is repetitive and easy to get out of step. The refresh method's name appears as a string in two places, so a rename would silently stop the polling or leave it running after the object is destroyed. The 15 and 30 thresholds and the percentage scale are bare numbers inside a branch chain that makes the same call three times. Each bar is also switched on and off by hand. I want each of these facts stated once so the indicator is easier to read and adjust, while it looks and behaves exactly as it does now.

Right now `Start` calls `RefreshBattery` once and then schedules it with `InvokeRepeating("RefreshBattery", 1.0f, 1.0f)`. `OnDestroy` cancels it with `CancelInvoke("RefreshBattery")`. The method name is therefore written twice as a string literal, and the compiler checks neither copy. If someone renames `RefreshBattery`, both strings stay valid C#, and Unity only reports the missing method at runtime. The interval is also written twice in the same call, as the delay and as the repeat rate.

`RefreshUI` divides `batteryLevel` by `100f` to get the fill. It then runs an if/else-if/else chain on `batteryLevel <= 15` and `batteryLevel <= 30`, and every branch calls `EnableOneImage` with a different bar and the same fill. The real decision is "which bar", but it is buried in three near-identical calls, and the thresholds are bare numbers. The only place that explains them is the comment above the chain. `EnableOneImage` then disables all three bars, enables the chosen one and sets its fill, so the red bar is touched twice on a red refresh.

I want to separate the two concerns. A small `SelectBar(int level)` returns `batteryRed`, `batteryYellow` or `batteryGreen` using early returns against named constants `RedMaxLevel` and `YellowMaxLevel`. A renamed `ShowOnlyBar(Image bar, float fill)` sets each bar's `enabled` to whether it is the chosen bar, then sets the chosen bar's `fillAmount`. `RefreshUI` then becomes one call, `ShowOnlyBar(SelectBar(batteryLevel), batteryLevel / FullLevel)`, plus the existing charging-icon line. Both string literals become `nameof(RefreshBattery)`, and the interval becomes `RefreshIntervalSeconds`, used for both arguments.

I considered keeping the three bars in an array and looping over it. Adding a serialized array would change what the inspector and any scene or prefab data hold. Building an array at runtime just to loop over three items adds more machinery than it removes. The three fields stay exactly as they are, with the same names and `[SerializeField]` attributes, so existing scene references keep working. The new `const` fields are not serialized by Unity, so nothing stored changes. I also considered folding selection and display into one method, but then the thresholds would stay mixed in with the enable/disable bookkeeping, which is the awkwardness I want to remove.

Behaviour has to stay identical. Take a level of 42. Today, 42 is not `<= 15` and not `<= 30`, so the green branch runs with fill 0.42. Green ends up enabled, red and yellow disabled, and green's fill is 0.42. With the new code, `SelectBar(42)` returns `batteryGreen`, and `42 / FullLevel` is 0.42. `ShowOnlyBar` sets red and yellow to false, green to true, and green's fill to 0.42. Now take 15. Today `15 <= 15` picks red with fill 0.15. In the new code, `15 <= RedMaxLevel` returns `batteryRed`, with the same fill and the same single enabled bar. The boundaries 16 and 30 both fall to yellow in both versions, and 31 goes to green, because the `<=` comparisons keep the same order and values.

One subtle point is the disable-then-enable order. The old method disabled everything first, so if two serialized fields ever pointed at the same `Image`, the chosen bar still ended up enabled. With the comparison form, if the chosen bar shares an object with another field, that field's assignment also evaluates to true, so the shared image stays enabled. If the chosen bar is distinct, the others become false as before. Unity's `==` on `Image` compares object identity here, which is what I need. The fill is written only to the chosen bar, as before.

`nameof` needs C# 6. The project's scripting runtime probably supports it, but I still have to check that before relying on it. The header comment's "once a second" stays true because `RefreshIntervalSeconds` is 1.0f. The comment above the selection keeps its worked examples, which still hold. I need to rewrite the summary on the display helper, because it currently describes disabling all three bars first, which is no longer how it works.

Nothing outside this class calls these private members as far as I know. `EnableOneImage` is private, so renaming it to `ShowOnlyBar` affects nothing else. `RefreshBattery` keeps its name and signature, which matters because Unity resolves it by name through `InvokeRepeating`.

An edit-mode test should pin down the selection at 0, 15, 16, 30, 31 and 100 (red, red, yellow, yellow, green, green). It should check that after a refresh exactly one of the three bars is enabled and that its `fillAmount` equals level/100. It should also confirm that destroying the object stops the repeating call, which guards the `nameof` pairing between `Start` and `OnDestroy`.

@@ -25,6 +25,15 @@
         [SerializeField]
         private Image batteryGreen;
 
+        // Highest level, in percent, that still shows the red or the yellow bar.
+        private const int RedMaxLevel = 15;
+
+        private const int YellowMaxLevel = 30;
+
+        private const float FullLevel = 100f;
+
+        private const float RefreshIntervalSeconds = 1.0f;
+
         private int batteryLevel;
 
         private bool isCharging;
@@ -33,7 +42,7 @@
         void Start()
         {
             RefreshBattery();
-            InvokeRepeating("RefreshBattery", 1.0f, 1.0f);
+            InvokeRepeating(nameof(RefreshBattery), RefreshIntervalSeconds, RefreshIntervalSeconds);
         }
 
         private void RefreshBattery()
@@ -48,38 +57,42 @@
         {
             // The level is read as a percentage: 42 gives fill 0.42 and the green bar, 30 the
             // yellow bar, 15 or lower the red bar.
-            float fill = batteryLevel / 100f;
-            if (batteryLevel <= 15)
-            {
-                EnableOneImage(batteryRed, fill);
-            }
-            else if (batteryLevel <= 30)
-            {
-                EnableOneImage(batteryYellow, fill);
-            }
-            else
-            {
-                EnableOneImage(batteryGreen, fill);
-            }
+            ShowOnlyBar(SelectBar(batteryLevel), batteryLevel / FullLevel);
             chargingImage.enabled = isCharging;
         }
 
         /// <summary>
-        /// Disables all three bars before enabling the chosen one, so only one is visible at a
-        /// time.
+        /// Picks the bar whose colour matches the level: red up to RedMaxLevel, yellow up to
+        /// YellowMaxLevel, green above.
         /// </summary>
-        private void EnableOneImage(Image image, float fill)
+        private Image SelectBar(int level)
         {
-            batteryRed.enabled = false;
-            batteryYellow.enabled = false;
-            batteryGreen.enabled = false;
-            image.enabled = true;
-            image.fillAmount = fill;
+            if (level <= RedMaxLevel)
+            {
+                return batteryRed;
+            }
+            if (level <= YellowMaxLevel)
+            {
+                return batteryYellow;
+            }
+            return batteryGreen;
+        }
+
+        /// <summary>
+        /// Shows the chosen bar filled to the given amount and hides the other two, so only one
+        /// is visible at a time.
+        /// </summary>
+        private void ShowOnlyBar(Image bar, float fill)
+        {
+            batteryRed.enabled = bar == batteryRed;
+            batteryYellow.enabled = bar == batteryYellow;
+            batteryGreen.enabled = bar == batteryGreen;
+            bar.fillAmount = fill;
         }
 
         void OnDestroy()
         {
-            CancelInvoke("RefreshBattery");
+            CancelInvoke(nameof(RefreshBattery));
         }
     }
 }
